The number-catch confirmation data always comes back whole: the view items for a device, and the copied result list, include every recognition entry whether or not a plate was detected. On a long run the useful entries are hard to find. Let a caller ask for detected entries only, both for a device's view items and for the copied results. Also let it switch the view items of the current results either way without reloading, and get the total and detected counts. Existing calls, the shared result list and the area adjustment advice must keep covering every entry.

The number-catch part of MainModel keeps its results in one list, `_currentLprResultInfo`, and everything that leaves the model for the confirmation view is made from that list, except the separate, equal list that `LoadLprResultFile_NumberCatchConfirmView` returns. `GetItemData_NumberCatchConfirmView` fills it for a device and passes all of it to `GetResultCsvData_NumberCatchConfirmView`. `LoadLprResultFileCopy_NumberCatchConfirmView` walks it from zero to `Count` and creates a new `LprResultInfo` for each position. Neither looks at whether an entry holds a detection when deciding what to return.

Each entry does carry that fact, in its `Detected` flag. So the need is not for new data but for a way to ask for part of what is already held. Today a caller that wants only the hits has to take the whole copy and sort it out itself, and for view items it has even less to work with, because the entries are already converted by the time it receives them.

The first thing I settle is where the narrowing happens. Leaving undetected entries out while the cache is filled would be the shortest route, but it is the wrong one. `GetResultDateList_NumberCatchConfirmView` hands out the cache itself, and `GetAdjustmentAreaAdviceContents_NumberCatchConfirmView` passes it on for the advice. If the cache shrank with a display choice, the advice would be worked out from different input depending on what the user happens to be viewing, and going back to the full list would need another load. So the cache stays complete and only the result of a call is narrowed.

The second question is whether the choice is a setting remembered on the model or an argument of each call. A remembered setting would quietly alter the answer of methods whose callers never asked for it, and two callers with different wishes would disturb each other. An argument keeps the choice beside the call that needs it. I give the two existing methods an optional `detectedOnly` parameter that defaults to false, so a call written as it is today compiles and gets every entry. The one use that would not survive is passing one of these methods as a delegate with the old parameter list; that is improbable here, but a search of the program should confirm it. MainController creates the model with a plain `new MainModel()`, and that is unaffected.

Those two are not quite enough. `GetItemData_NumberCatchConfirmView` takes a device id and rebuilds the cache for that device, so it does not serve a screen that shows results loaded some other way and only wants to switch between all and detected. For that I add `GetCurrentItemData_NumberCatchConfirmView`, which makes view items from whatever the cache holds now and rebuilds nothing. The device method then ends by calling it, so there is a single path from cache to view items and the two cannot drift apart.

A narrowed list also raises the question of how much is hidden. `GetResultCount_NumberCatchConfirmView` answers it with the same flag: false gives the total and true gives the detected count. A screen can then show both figures without fetching the list twice or counting view items.

Both new methods rest on one small private helper, `SelectResult_NumberCatchConfirmView`. With false it returns the cache itself, so the default path hands `GetResultCsvData_NumberCatchConfirmView` the very same list object as before. With true it returns a new list that holds the detected entries in their original order. The entry objects in it are still the shared ones, which is why the helper stays private and its comment says so.

The copy method does not use the helper. Its loop already visits each entry by index, so skipping an entry whose `Detected` is false is one condition at the top of the body, and the copying of fields stays untouched. Every returned object is still new, so its promise that a caller may edit the result without changing the cache holds with either value.

Take a cache of three entries whose `Detected` values are true, false and true. At present the copy method returns three objects and the view items are built from all three. Under the new code the same calls without the argument do exactly that. With `detectedOnly` set to true the copy has two objects, taken from positions 0 and 2 of the cache, and the view items are built from those same two entries. The counts are 3 and 2, and the cache still has three entries afterwards.

That example shows the one thing a caller must watch: position 1 in a narrowed list is position 2 in the cache. A screen that uses a row number to look into a second list has to fetch both with the same value of the flag, and must not index the list from `GetResultDateList_NumberCatchConfirmView` with a narrowed row number. I note this on the copy method. Whether `GetResultCsvData_NumberCatchConfirmView` writes a running number into its items still has to be checked, because such a number would probably count the narrowed rows.

The remaining edge cases are mild. If nothing was detected, the narrowed copy is an empty list and the detected count is 0, while the total still tells the user that results exist. Before any load the copy method is documented as returning an empty list, and the new methods read the same field, so they rely on the same starting state. I leave `GetResultDateList_NumberCatchConfirmView` without the option, since a narrowed list could not also be the shared cache, and I say that in its comment.

A test should load the true, false, true case and pin down that calls without the argument still cover three entries, that the narrowed copy holds the first and third in order, and that changing a copied object leaves the cache alone. It should then ask for narrowed view items followed by full ones with no load between them, and check that the full set comes back. Last, it should compare the advice before and after a narrowed call for the same plate type, number and area, because that is where a shrunken cache would do damage unnoticed.

@@ -7,7 +7,8 @@
  * result and raises the shared _isExistErrDev flag, which IsExistErrDev reads and ResetErrDevCount
  * clears. IsExtSoftSetting and GetExtSet_GarsaVikConfiglStartUpClass check the displayed devices
  * and build start data for the configuration tool, while the number-catch methods cache LPR
- * results in _currentLprResultInfo under _currentLprResultPath.
+ * results in _currentLprResultInfo under _currentLprResultPath. That cache always holds every
+ * entry; view items, copies and counts can be narrowed to the detected entries per call.
  */
 using System;
 using System.Collections.Generic;
@@ -439,8 +440,9 @@
         /// 番号キャッチサムネイルリスト取得
         /// </summary>
         /// <param name="targetDevId"></param>
-        /// <returns></returns>
-        public List<ViewItemData> GetItemData_NumberCatchConfirmView(int targetDevId)
+        /// <param name="detectedOnly">true: detected entries only, false: every entry</param>
+        /// <returns></returns>
+        public List<ViewItemData> GetItemData_NumberCatchConfirmView(int targetDevId, bool detectedOnly = false)
         {
             DGDataManager dg = new DGDataManager();
 
@@ -490,7 +492,9 @@
                 _currentLprResultInfo.Add(wLprResultInfo);
             }
             // The view items are built from the freshly rebuilt cache, not from the device list.
-            return GetResultCsvData_NumberCatchConfirmView(_currentLprResultInfo);
+            // The cache itself keeps every entry; detectedOnly narrows only the returned items, so
+            // the full list can be shown again without another rebuild.
+            return GetCurrentItemData_NumberCatchConfirmView(detectedOnly);
         }
 
         /// <summary>
@@ -550,13 +554,22 @@
         /// <summary>
         /// Returns new entry objects built from the cache, so a caller can edit the result without
         /// changing _currentLprResultInfo. The list is empty until one of the loading methods has
-        /// filled the cache.
-        /// </summary>
-        public List<LprResultInfo> LoadLprResultFileCopy_NumberCatchConfirmView()
+        /// filled the cache. With detectedOnly the positions in the result no longer match those in
+        /// the cache, but they do match view items requested with the same value.
+        /// </summary>
+        /// <param name="detectedOnly">true: detected entries only, false: every entry</param>
+        /// <returns></returns>
+        public List<LprResultInfo> LoadLprResultFileCopy_NumberCatchConfirmView(bool detectedOnly = false)
         {
             List<LprResultInfo> retList = new List<LprResultInfo>();
             for (int i = 0; i < _currentLprResultInfo.Count; i++)
             {
+                // An entry without a detection is left out of the copy only; the cache keeps it.
+                if (detectedOnly && !_currentLprResultInfo[i].Detected)
+                {
+                    continue;
+                }
+
                 LprResultInfo wLprResultInfo = new LprResultInfo();
                 wLprResultInfo.Area = _currentLprResultInfo[i].Area;
                 wLprResultInfo.AreaIn = _currentLprResultInfo[i].AreaIn;
@@ -591,7 +604,8 @@
 
         /// <summary>
         /// This returns the cache itself rather than a copy, so a caller's changes show up in every
-        /// later number-catch call.
+        /// later number-catch call. It has no detected-only option, because a narrowed list would
+        /// be a separate list and no longer the cache.
         /// </summary>
         public List<LprResultInfo> GetResultDateList_NumberCatchConfirmView()
         {
@@ -600,11 +614,50 @@
 
         /// <summary>
         /// Advice is always computed against the current cache, so it reflects whichever load ran
-        /// last.
+        /// last. The whole cache is passed, undetected entries included, even while a screen shows
+        /// the detected entries only.
         /// </summary>
         public List<ViewItemData> GetAdjustmentAreaAdviceContents_NumberCatchConfirmView(string plateType, string number, int area)
         {
             return GetAreaData_NumberCatchConfirmView(_currentLprResultInfo, plateType, number, area);
+        }
+
+        /// <summary>
+        /// Builds view items from the current cache without rebuilding it, so a screen can switch
+        /// between all entries and the detected ones whichever way the results were loaded.
+        /// </summary>
+        /// <param name="detectedOnly">true: detected entries only, false: every entry</param>
+        /// <returns></returns>
+        public List<ViewItemData> GetCurrentItemData_NumberCatchConfirmView(bool detectedOnly)
+        {
+            return GetResultCsvData_NumberCatchConfirmView(SelectResult_NumberCatchConfirmView(detectedOnly));
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the current cache, so a screen that shows a narrowed
+        /// list can also tell how many entries there are in all.
+        /// </summary>
+        /// <param name="detectedOnly">true: count detected entries only, false: count every entry</param>
+        /// <returns></returns>
+        public int GetResultCount_NumberCatchConfirmView(bool detectedOnly)
+        {
+            return SelectResult_NumberCatchConfirmView(detectedOnly).Count;
+        }
+
+        /// <summary>
+        /// Picks the cache entries for one request. The entries are the cache's own objects in
+        /// their original order, so the result must not be handed out to callers for editing.
+        /// </summary>
+        /// <param name="detectedOnly">true: detected entries only, false: the cache itself</param>
+        /// <returns></returns>
+        private List<LprResultInfo> SelectResult_NumberCatchConfirmView(bool detectedOnly)
+        {
+            if (!detectedOnly)
+            {
+                return _currentLprResultInfo;
+            }
+
+            return _currentLprResultInfo.Where(info => info.Detected).ToList();
         }
 
         #endregion
